On the customer detail panel, control units can only be imported through the Import toolbar button and its file dialog. Anyone who already has the exported unit files open in a file manager has to browse to the same folder again. Let users drop one or more files from the file manager directly on the control-unit list and have them imported just as if they had been picked in the dialog, with the same per-file messages. Dropping must be accepted only in the modes where Import is allowed, and the existing dialog import must keep working as it does today.

Import has a single entrance today. ImportFromFile opens openFileDialog, and only when the dialog returns OK does it loop over openFileDialog.FileNames. The loop takes its names directly from the dialog, so nothing else can hand it a list of files. The constructor lines that follow InitializeComponent set the key fields' MaxLength but prepare no drop target, and I find no drag handling in the places I am working on. A drop on the tiles therefore most likely just shows the refusing cursor, though whether the layout code already turns on AllowDrop still has to be checked.

The loop itself already does what a drop needs. Its comment says that each selected file is imported inside its own try, so one bad file produces a message naming it and the loop goes on to the next. That suits a drop well, since a handful of files grabbed in a file manager is more likely to contain a stray one. I want to reuse that loop rather than write a second import that could drift away from it.

So I split the method at the point where the names are known. ImportFromFile keeps the dialog and its own try and catch, then passes FileNames to a new ImportFiles that takes a string array. ImportFiles keeps the outer try and the foreach, now running over its parameter. For the dialog user the order of events is unchanged: the dialog opens, the names come back, and each is imported in turn. An exception from the dialog itself still ends in a warning carrying its message.

The alternative of putting the dropped names into openFileDialog and calling the old code does not work, because that code always shows the dialog first. Another option is to accept drops anywhere on the panel, but the panel also carries text fields where dropping a file has no obvious meaning. The list is where the imported units appear as tiles, so it is the natural target, and I attach the handlers to lwControlUnits only.

Permission has to match the toolbar. ConfigureButtons enables toolBtnReadFile when the mode is Edit or New. I could read the button's Enabled state in the drag handler, but that makes one control's appearance the rule for another, and the button only has the right state once ConfigureButtons has run. The rule is really about mode, so I move the same comparison into a private CanImport property that both ConfigureButtons and the drag handler consult. The button gets exactly the value it gets now.

With concrete values: in View, CanImport is false, the button is disabled as before, and a dragged file leaves e.Effect at None, so the cursor refuses it and no drop is delivered. In Edit or New, CanImport is true, and the effect becomes Copy provided the data contains DataFormats.FileDrop and the source allows copying. Dragged text from an editor has no file list, so it is refused in every mode. Since Save switches the mode from New to Edit, and both allow importing, saving does not change what the list accepts.

Take a user in Edit who drags gate.oxi and notes.txt onto the tiles. Under the present lines the only route is the dialog, so neither name ever reaches the loop. Under the new lines the drop yields a two-element array, ImportFiles visits both, and if notes.txt cannot be read as a control unit it gets the same named warning the dialog route gives, without stopping gate.oxi, whichever comes first. I deliberately do not filter by extension, because the importer's own checks already decide what is a usable file and a second list of extensions would have to be kept in step with them.

Timing matters in the drop handler. While DragDrop runs, the source application is held waiting for the drop to finish, and the import can show message boxes. If I imported directly inside the handler, a single bad file would leave the file manager frozen until the user closed the warning. I therefore only read the names in the handler and hand them over with BeginInvoke, so the drop completes at once. The array has to be wrapped in an object array there; otherwise C# array covariance would spread the names out as separate arguments.

After a drop the file manager is normally still the active window, so a warning could easily open behind it. ImportDroppedFiles activates the parent form before importing, using the usual cast of ParentBaseForm to Form. The dialog route has no such need, so the activation stays out of ImportFiles.

One edge case is the data itself: GetData can return null even when the format is advertised, for instance if the source fails to deliver it. The as cast turns anything unexpected into null, and ImportFiles does nothing when it receives null. A dropped folder arrives as a path like any other; it probably fails to read and ends in the per-file warning, which seems an acceptable answer to an odd gesture.

Enabling AllowDrop has one requirement: the thread that creates the list's window must be a single-threaded apartment. A Windows Forms program that shows file dialogs needs that anyway, but tests that build this panel and create its handles should be checked for running on such a thread. The panel's constructor signature and SetInstallation stay untouched, so the customer list panel, which creates this panel and calls SetInstallation on it, is not affected.

A test should pin down the acceptance rule first: in Edit and New a file drag gets Copy, in View it gets None, and a text-only drag gets None everywhere. Next, dropping two valid files in Edit should add two units once the message queue has been pumped, since the import is deferred. Last, a drop mixing one bad file with one good one should give a single warning and still add the good unit, and importing through the dialog should give the same outcome for the same pair.

@@ -4,7 +4,8 @@
  * keys, date and control-unit tiles are bound to the OBoxInstallation held by an
  * OBoxInstController. The constructor picks View, Edit or New; Edit, New and SetInstallation load
  * or create the installation, then call InitBindings and ConfigureButtons. Control units are
- * imported from files, removed, exported, renamed or viewed, and after each change
+ * imported from files, picked in a dialog or dropped on the tiles, removed, exported, renamed or
+ * viewed, and after each change
  * LoadControlUnits rebuilds the tiles and EnableControls locks the key fields while any unit
  * exists. Save copies the customer's name and address onto the installation and writes it through
  * the controller.
@@ -44,7 +45,8 @@
         private BindingSource bindingSource;
         /// <summary>
         /// Starts as the constructor's mode; a successful Save switches it to Edit.
-        /// ConfigureButtons reads it to enable Set-current and Import.
+        /// ConfigureButtons reads it to enable Set-current, and CanImport reads it to allow
+        /// importing through the button or by dropping files.
         /// </summary>
         private DetailMode mode;
         /// <summary>
@@ -124,6 +126,11 @@
             this.txtAlteraKey.MaxLength = 5;
             this.txtInstallationKey.MaxLength = 5;
             this.txtInstallerKey.MaxLength = 5;
+
+            // Files dropped on the tiles are imported like those picked with the Import button.
+            this.lwControlUnits.AllowDrop = true;
+            this.lwControlUnits.DragEnter += new DragEventHandler(lwControlUnits_DragEnter);
+            this.lwControlUnits.DragDrop += new DragEventHandler(lwControlUnits_DragDrop);
 
             // With the profile's InstallationKeys flag set, '\0' turns masking off and the keys
             // show as plain digits; otherwise each key is masked with '*', overriding the layout's
@@ -450,14 +457,34 @@
         /// </summary>
         private void ImportFromFile()
         {
-            // The outer try covers the dialog itself. Each selected file is imported inside its
-            // own try, so one bad file shows a message naming it and the loop moves on to the next
-            // file.
+            // This try covers the dialog itself; ImportFiles reports its own errors.
             try
             {
                 if (this.openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    foreach (string fileName in this.openFileDialog.FileNames)
+                    this.ImportFiles(this.openFileDialog.FileNames);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ParentBaseForm.ShowMessage(MessageTypeEnum.Warning, MessageBoxButtons.OK, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Imports the given files into the installation, whether they were picked in the dialog
+        /// or dropped on the tiles.
+        /// </summary>
+        private void ImportFiles(string[] fileNames)
+        {
+            // Each file is imported inside its own try, so one bad file shows a message naming it
+            // and the loop moves on to the next file.
+            try
+            {
+                // A drop may fail to deliver its file list; then there is nothing to import.
+                if (fileNames != null)
+                {
+                    foreach (string fileName in fileNames)
                     {
                         try
                         {
@@ -730,7 +757,7 @@
         private void ConfigureButtons()
         {
             this.toolBtnSetCurrent.Enabled = (this.mode == DetailMode.Edit || this.mode == DetailMode.View);
-            this.toolBtnReadFile.Enabled = (this.mode == DetailMode.Edit || this.mode == DetailMode.New);
+            this.toolBtnReadFile.Enabled = this.CanImport;
             this.toolBtnSetCurrent.Checked = this.applicationData.CurrentInstallation != null && this.applicationData.CurrentInstallation.Equals(this.controller.Installation);
         }
 
@@ -848,6 +875,47 @@
         {
             // Write-file is enabled only while at least one tile is selected.
             this.toolBtnWriteFile.Enabled = this.lwControlUnits.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// True in the modes that allow control units to be imported, Edit and New.
+        /// </summary>
+        private bool CanImport
+        {
+            get { return this.mode == DetailMode.Edit || this.mode == DetailMode.New; }
+        }
+
+        /// <summary>
+        /// Accepts a drag only when it carries files and importing is allowed.
+        /// </summary>
+        private void lwControlUnits_DragEnter(object sender, DragEventArgs e)
+        {
+            bool hasFiles = e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop);
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+            if (this.CanImport && hasFiles && canCopy)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void lwControlUnits_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            // The import can show message boxes, and the drag source waits until this handler
+            // returns, so the import is deferred until the drop has finished.
+            this.BeginInvoke(new Action<string[]>(this.ImportDroppedFiles), new object[] { fileNames });
+        }
+
+        /// <summary>
+        /// Brings the parent form to the front first, so that import messages do not open behind
+        /// the window the files were dragged from.
+        /// </summary>
+        private void ImportDroppedFiles(string[] fileNames)
+        {
+            ((Form)this.ParentBaseForm).Activate();
+            this.ImportFiles(fileNames);
         }
 
         private void openFileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
